A registration stores its registered and paid flags, pill number, region, skill level, frame and tire numbers and equipment IDs, but it cannot say which of them are still outstanding. Anyone who wants to know whether a driver's paperwork is done has to test each value separately and decide each time what counts as blank. Let a registration report what it still lacks. Events differ in what they ask for, so the caller must be able to say which details matter. The database layout and existing behaviour must stay as they are.

EventRegistration is a plain record today. IsPaid is a bool, PillNumber a nullable long, Region and FENNELIXSkillLevel are nullable enums, and FrameNumber and TireNumber are nullable strings capped at four characters. Each of these can be unfilled, and each shows it in its own way: false, null, or possibly a string with nothing useful in it. Nothing on the class brings those forms together into one answer.

The cause is simply that the knowledge of what "not filled in" means has no home. A screen or report that wants to flag an incomplete registration must know that a null PillNumber means no pill is recorded, that a null Region means no region is recorded, and that a text field may hold only spaces. Two places that write those tests by hand can easily disagree, most likely over the strings.

I want the registration itself to answer two questions: which of the details I care about are missing, and is it complete with respect to them. The first suits a desk screen that lists what to ask the driver for, the second suits a simple filter. The second should be defined through the first so the two can never give different answers.

The answer has to name several details at once, so a flags enum fits well. EventRegistrationItems has one bit per detail, from Registration up to ModelYear, plus None. The same type then serves as the request and as the result: the caller combines what the event requires, and GetMissingItems returns the part of that combination the registration lacks. A list of strings would push display text into the model, and a single bool would hide which detail is at fault.

Deciding inside the class what is mandatory would be the obvious alternative, and I reject it. An event that does not track tires should not see every driver marked incomplete because TireNumber is null. Nothing on this record says which details an event wants, and guessing from the values would be fragile. Passing the requirement in keeps the policy with the caller and only the meaning of "missing" here.

I also considered computed properties. This class is a mapped entity, as its Table attribute says, and a bool or enum property invites the question of whether it is a column; each one would want a NotMapped attribute to be safe. Methods avoid that entirely: no column appears, and the stored layout is untouched. The price is that they work on loaded values only and cannot be turned into a database query, so the comment on GetMissingItems should say so.

For the structure, I keep each group of checks beside the properties it reads: registration, payment and pill number together, then region and skill level, then the numbers, then the equipment. Someone who introduces another equipment field sees the equipment check right below it. A small MissingIf helper turns a condition into either its item or None, which keeps each group to a few lines joined with a bitwise or. The public method combines the four groups and masks the result with what was required.

The rules for each kind of value need care. For the nullable numbers only null is missing, so a PillNumber of 0 counts as recorded; I have no ground here for treating zero as a placeholder. For the strings I use string.IsNullOrWhiteSpace, because a frame number made of spaces is as useless to an inspector as none. For Registration only IsRegistered counts. Having signed up beforehand is tracked by IsPreRegistered, and accepting that as well would report a driver as present who has not yet been registered. Callers set IsRegistered and IsPaid directly, so both flags are up to date whenever the question is asked.

The three FENNELIX flags for young junior, junior and masters stay out of this. They are plain bools where false is a perfectly good answer, so there is no value that could mean "not yet asked". Reporting them as missing would flag nearly every adult driver. Region and FENNELIXSkillLevel are different, because their null state does carry that meaning.

Take a registration with IsRegistered true, IsPaid false, PillNumber 12, FrameNumber of two spaces and TireNumber "7A". Today the object offers only those raw values, and a caller who tests FrameNumber against null would conclude that the frame number is there. With the requirement set to Registration, Payment, FrameNumber and TireNumber, GetMissingItems returns Payment combined with FrameNumber, which is 2 plus 64, or 66, and IsComplete returns false. If the same caller requires only Registration and TireNumber, the result is None and IsComplete returns true, although the fee is still open.

The boundaries of the request behave sensibly. Requiring None always yields None, so an event that asks for nothing finds every registration complete. A bit outside the defined values is never produced by any of the checks, so it cannot show up in the result. A registration with none of the tracked details, asked for all twelve, returns all twelve bits, which is 4095.

Existing callers are not affected. No property changes its name, type, attributes or accessors, and reading the missing items writes nothing back. The explicit bit values matter a little: if someone later chooses to save a requirement, they should not shift, so further items belong at the end. The opening comment of the file describes what the class does, so it should mention this ability too.

Tests should pin down one item at a time: start from a fully filled registration, clear a single value, and expect exactly that one flag when everything is required. Beyond that I would check that whitespace in a number counts as missing, that a PillNumber of 0 does not, that IsPreRegistered alone still leaves Registration open, and that a missing detail the caller did not require stays out of the result. It would also be worth confirming that the mapping yields no additional column, which should hold because only methods are involved.

@@ -1,7 +1,8 @@
 /*
  * Records one driver's registration in one race class at an event. It combines online and local
  * registration data, payment and lateness flags, numbering and color choices, FENNELIX categories
- * and equipment details. It also holds the race entries that belong to the registration.
+ * and equipment details. It also holds the race entries that belong to the registration, and it
+ * tells which of the details an event requires are still missing.
  */
 using TorteRex.ScoringEngine.Model.Enums;
 using System.ComponentModel.DataAnnotations;
@@ -9,6 +10,28 @@
 
 namespace TorteRex.ScoringEngine.Model;
 
+/// <summary>
+/// The details a registration can still lack. Events differ in what they ask for, so callers
+/// combine the values they require. Add new items at the end to keep the existing values stable.
+/// </summary>
+[Flags]
+public enum EventRegistrationItems
+{
+    None = 0,
+    Registration = 1 << 0,
+    Payment = 1 << 1,
+    PillNumber = 1 << 2,
+    Region = 1 << 3,
+    SkillLevel = 1 << 4,
+    RegistrationNumber = 1 << 5,
+    FrameNumber = 1 << 6,
+    TireNumber = 1 << 7,
+    Manufacturer = 1 << 8,
+    ChassisManufacturer = 1 << 9,
+    ModelName = 1 << 10,
+    ModelYear = 1 << 11
+}
+
 [Table("EventRegistration")]
 public class EventRegistration
 {
@@ -52,6 +75,14 @@
     public long? PillNumber { get; set; }
 
     /// <summary>
+    /// Only IsRegistered counts as registered here; IsPreRegistered alone is not enough.
+    /// </summary>
+    private EventRegistrationItems GetMissingRegistrationItems() =>
+        MissingIf(!IsRegistered, EventRegistrationItems.Registration)
+        | MissingIf(!IsPaid, EventRegistrationItems.Payment)
+        | MissingIf(PillNumber == null, EventRegistrationItems.PillNumber);
+
+    /// <summary>
     /// Text fields are capped by StringLength, for example 15 characters for RegistrationNumber and
     /// 4 for the frame and tire numbers.
     /// </summary>
@@ -66,6 +97,13 @@
     public FENNELIXSkillLevel? FENNELIXSkillLevel { get; set; }
 
     /// <summary>
+    /// Leaves out the FENNELIX flags below, because false is a valid answer for them.
+    /// </summary>
+    private EventRegistrationItems GetMissingFENNELIXItems() =>
+        MissingIf(Region == null, EventRegistrationItems.Region)
+        | MissingIf(FENNELIXSkillLevel == null, EventRegistrationItems.SkillLevel);
+
+    /// <summary>
     /// Three separate FENNELIX flags; nothing in this class stops more than one of them being true.
     /// </summary>
     public bool FENNELIXIsYoungJunior { get; set; }
@@ -79,6 +117,14 @@
 
     [StringLength(4)]
     public string? TireNumber { get; set; }
+
+    /// <summary>
+    /// A number that holds only white space counts as missing.
+    /// </summary>
+    private EventRegistrationItems GetMissingNumberItems() =>
+        MissingIf(string.IsNullOrWhiteSpace(RegistrationNumber), EventRegistrationItems.RegistrationNumber)
+        | MissingIf(string.IsNullOrWhiteSpace(FrameNumber), EventRegistrationItems.FrameNumber)
+        | MissingIf(string.IsNullOrWhiteSpace(TireNumber), EventRegistrationItems.TireNumber);
 
     [StringLength(100)]
     public string? AdditionalInfo { get; set; }
@@ -112,6 +158,15 @@
 
     public long? ModelYear { get; set; }
 
+    /// <summary>
+    /// Checks only that the manufacturer IDs are set, not that they match a known manufacturer.
+    /// </summary>
+    private EventRegistrationItems GetMissingEquipmentItems() =>
+        MissingIf(GlobalManufacturerID == null, EventRegistrationItems.Manufacturer)
+        | MissingIf(GlobalChassisManufacturerID == null, EventRegistrationItems.ChassisManufacturer)
+        | MissingIf(string.IsNullOrWhiteSpace(ModelName), EventRegistrationItems.ModelName)
+        | MissingIf(ModelYear == null, EventRegistrationItems.ModelYear);
+
     public string? Hometown { get; set; }
 
     public string? Sponsors { get; set; }
@@ -123,4 +178,29 @@
     public virtual Event Event { get; set; } = null!;
 
     public virtual ICollection<RaceEntry> RaceEntries { get; set; }
+
+    /// <summary>
+    /// Returns those of the required items that this registration still lacks, or None when it has
+    /// them all. Works on loaded values only and cannot be translated into a database query.
+    /// </summary>
+    public EventRegistrationItems GetMissingItems(EventRegistrationItems required)
+    {
+        EventRegistrationItems missing = GetMissingRegistrationItems()
+            | GetMissingFENNELIXItems()
+            | GetMissingNumberItems()
+            | GetMissingEquipmentItems();
+
+        return missing & required;
+    }
+
+    /// <summary>
+    /// True when none of the required items is missing.
+    /// </summary>
+    public bool IsComplete(EventRegistrationItems required)
+    {
+        return GetMissingItems(required) == EventRegistrationItems.None;
+    }
+
+    private static EventRegistrationItems MissingIf(bool isMissing, EventRegistrationItems item) =>
+        isMissing ? item : EventRegistrationItems.None;
 }
